An image that crosses the wrap of the spherical canvas but misses the front is always reported as two rectangles. Callers that want one region per image cannot get it. Let them opt in to a single covering rectangle, with today's split remaining the default.

The end of the bounds computation has two groups, bounds0 and bounds1, and decides only by isMiddleImage whether they are joined. If the image covers the front, the result is their union; otherwise both rectangles come back separately. That split is sensible for memory, because an image sitting on the wrap would otherwise claim a very wide, mostly empty strip. But it is also a fixed policy: a consumer that prefers one buffer per image and accepts the extra area has no way to say so.

I want this as a boolean property on the projection, off by default. A parameter on the bounds method does not suit, since that method is a protected override and its signature is probably fixed by the base class. A constructor argument would also work, but Projection creates the object with new SphericalProjection(), and a property leaves that call and its result as they are. Leaving callers to join the rectangles themselves would repeat a union that this return statement already knows how to build.

Take canvas units of radians and an image on the wrap, with bounds0 running from -π to -3.0 and bounds1 from 3.0 to π, both from -0.1 to 0.1 vertically. With isMiddleImage false, the present return gives those two rectangles, each about 0.14 wide. With the option set, the new condition gives one rectangle from -π to π at the same height, 2π wide. With the option unset, the two rectangles come back in the same order as now. If isMiddleImage is true, the union is returned whatever the option says.

The cost is real, so the property's comment should state that the single rectangle can span the full canvas width. The joined rectangle also includes the gap between the groups, so it remains a bounding region and not a claim that every pixel in it belongs to the image. A test should pin the wrap case with the option off and on, and the front-covering case giving the same union under both settings.

@@ -35,6 +35,13 @@
             get { return ProjectionType.Spherical; }
         }
 
+        /// <summary>
+        /// If set, an image is always bounded by a single rectangle, even if it crosses the left-right
+        /// wrap of the canvas without covering the front. Such a rectangle can span the full canvas
+        /// width. By default the image is split into two rectangles in that case.
+        /// </summary>
+        public bool UnifyImageBounds { get; set; }
+
         #endregion //Properties
 
         #region Methods
@@ -196,8 +203,14 @@
             }
 
             // For example, an image crossing the wrap but not the front yields two rectangles at
-            // the two edges, while one that also covers the front yields their union.
-            return isMiddleImage ? new[] { bounds0.UnionWith(bounds1) } : new[] { bounds0, bounds1 };
+            // the two edges, while one that also covers the front yields their union. With
+            // UnifyImageBounds set, the union is returned in both cases.
+            if (isMiddleImage || UnifyImageBounds)
+            {
+                return new[] { bounds0.UnionWith(bounds1) };
+            }
+
+            return new[] { bounds0, bounds1 };
         }
 
         public override Matrix GetJacobianForward(Point pSource)
